When a unit type's XML has no level entries, or no levelData element at all, the level queries on UnitTypeData fail with bare runtime errors. MaxLevel and MaxRank throw an index-out-of-range error for index -1, and the lookups throw a NullReferenceException. Neither message says which unit type is broken. These failures should instead raise an InvalidOperationException that names the unit type's id and says what is wrong with its level data. A bad definition can then be found straight away. Lookups on an empty but present list should keep returning what they return today.

UnitTypeData is filled from XML, and everything about progression comes from its levelData list. MaxLevel and MaxRank both index levelData[levelData.Count - 1]. The comment above MaxLevel already admits that an empty list makes this index -1 and throws. The exception is an ArgumentOutOfRangeException from List, with no hint of which of the many loaded unit types caused it. If the XML omits the levelData element entirely, the field probably stays null after deserialization. In that case MaxLevel and MaxRank fail with a NullReferenceException on levelData.Count. GetLevelData and GetLevelByRank fail the same way in their foreach, and GetNextLevelData fails in its loop bound.

These properties are reached indirectly. UnitData clamps its level and rank against Type.MaxLevel and Type.MaxRank. The hiring code calls GetLevelByRank, and the manager calls GetNextLevelData while levelling up. A broken definition therefore surfaces far from the data that caused it. The useful fix is to fail with a message that carries the unit type's id and says what is missing.

I want two small private helpers. The first returns levelData, or throws an InvalidOperationException when it is null, naming id and pointing at the XML definition. The second builds on the first to return the top entry that MaxLevel and MaxRank read. It throws a separate InvalidOperationException when the list is empty, and another when that last slot holds null. A null last slot would otherwise give a NullReferenceException on .level. InvalidOperationException fits because the argument is not at fault: the object's own state makes the call impossible. string.Format is available through the System import already at the top, so no new import is needed. A null id simply formats as an empty string inside the quotes.

I considered validating once, right after loading, but the loader lives elsewhere and is generic over the data type. Putting the checks at the points of use keeps every path covered, including objects built by hand. BattleUnit builds one inline without any levelData. It only reads type, prefered and weakness, though, so it never reaches these checks.

The important constraint is not to turn current non-error results into errors. With an empty but non-null list, GetLevelData returns null from its foreach. GetNextLevelData's bound is Count - 1, which is -1, so the loop never runs and it returns null. GetLevelByRank falls through to 1. All three keep exactly that behaviour, because they only pass through the null check and then iterate the same list. GetNextLevelData gets a local variable holding the list so the bound and both indexers read the same reference. Only MaxLevel and MaxRank treat an empty list as an error, which matches what they already did, just with a better exception. The comment above MaxLevel must change, since it currently describes the index -1 throw.

Here is an example with a unit type whose id is "orc_warrior" and whose levelData is an empty list. Today MaxLevel throws ArgumentOutOfRangeException for index -1. Afterwards it throws InvalidOperationException with "Unit type 'orc_warrior' has an empty levelData list; at least one level entry is required." GetLevelData(1, 1) on that same type still returns null. If instead levelData is null, GetLevelData(1, 1) today throws NullReferenceException. Afterwards it throws InvalidOperationException with "Unit type 'orc_warrior' has no levelData; check its XML definition." A well-formed list with entries (1,1), (2,1), (2,2) behaves as before: MaxLevel is 2, MaxRank is 2, and GetNextLevelData(2, 1) returns (2,2).

Callers catching ArgumentOutOfRangeException or NullReferenceException would notice the changed exception type. Catching either around these calls is unlikely, since both signal a bug. One caller reads levelData.Last() directly on the list, which stays outside this class's control and still throws its own error for an empty list.

Tests should pin down several cases. MaxLevel and MaxRank throw InvalidOperationException with the id in the message for a null list, an empty list, and a list ending in null. All three lookups throw it for a null list. GetLevelData, GetNextLevelData and GetLevelByRank keep returning null, null and 1 for an empty list. The (1,1), (2,1), (2,2) progression keeps its current answers.

@@ -35,14 +35,15 @@
     [XmlIgnore]
     public int MaxLevel
     {
-        // Requires a non-empty levelData; an empty list makes the index -1 and throws.
-        get { return levelData[levelData.Count - 1].level; }
+        // Requires a non-empty levelData; a missing or empty list throws InvalidOperationException
+        // naming this unit type.
+        get { return GetTopLevelData().level; }
     }
 
     [XmlIgnore]
     public int MaxRank
     {
-        get { return levelData[levelData.Count - 1].rank; }
+        get { return GetTopLevelData().rank; }
     }
 
     #endregion
@@ -51,7 +52,7 @@
 
     public UnitLevelData GetLevelData(int level, int rank)
     {
-        foreach (UnitLevelData data in levelData)
+        foreach (UnitLevelData data in RequireLevelData())
         {
             if (data.level == level && data.rank == rank)
             {
@@ -68,13 +69,14 @@
     /// </summary>
     public UnitLevelData GetNextLevelData(int level, int rank)
     {
-        for (int i = 0; i < levelData.Count - 1; i++)
+        List<UnitLevelData> list = RequireLevelData();
+        for (int i = 0; i < list.Count - 1; i++)
         {
-            UnitLevelData l = levelData[i];
+            UnitLevelData l = list[i];
 
             if (l.level == level && l.rank == rank)
             {
-                return levelData[i + 1];
+                return list[i + 1];
             }
         }
         return null;
@@ -95,7 +97,7 @@
     /// </summary>
     public int GetLevelByRank(int rank)
     {
-        foreach (UnitLevelData data in levelData)
+        foreach (UnitLevelData data in RequireLevelData())
         {
             if (data.rank == rank)
             {
@@ -103,6 +105,40 @@
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Returns levelData, or throws when the XML left it unset, so the error names the unit type
+    /// instead of surfacing as a bare NullReferenceException.
+    /// </summary>
+    private List<UnitLevelData> RequireLevelData()
+    {
+        if (levelData == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Unit type '{0}' has no levelData; check its XML definition.", id));
+        }
+        return levelData;
+    }
+
+    /// <summary>
+    /// Returns the last levelData entry, which defines MaxLevel and MaxRank.
+    /// </summary>
+    private UnitLevelData GetTopLevelData()
+    {
+        List<UnitLevelData> list = RequireLevelData();
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Unit type '{0}' has an empty levelData list; at least one level entry is required.", id));
+        }
+        UnitLevelData top = list[list.Count - 1];
+        if (top == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Unit type '{0}' has a null entry at the end of levelData.", id));
+        }
+        return top;
     }
 
     private static Txt GetUnitTypeStringID(UnitType uType)
